Hand-edited config values are taken as they stand, even when they make no sense. A zero or negative MessageInterval or BurnInterval lets worn gear nag or burn as often as the gate is checked. A negative BurnDamage or kill-credit radius is accepted without complaint. A material listed under two bosses' Materials_ settings goes unnoticed, so nobody learns which boss that material now depends on. The numeric settings should have documented limits that keep them sane. Overlapping material lists should produce a clear warning at startup and again whenever those lists change.

Right now Awake binds every setting with the plain four-argument Config.Bind overload: section, key, default and a description string. Nothing limits the numbers. MessageInterval, BurnInterval and BurnDamage are floats with defaults 5, 1 and 5. KillCreditRadius is a float with default 64, and GrandfatherDays is an int with default 7. A server admin editing the cfg by hand can type 0 or -3 into any of them, and the plug-in accepts it.

The callers show what such values do. ItemGate sets _nextBurn to Time.time plus BurnInterval.Value and puts BurnDamage.Value into m_damage.m_fire. It also sets _nextMessage to Time.time plus MessageInterval.Value. Update calls ItemGate.Tick every frame, so an interval of 0 means the next burn or message is due at once. Gated gear would then probably burn on every frame. At 60 frames that is 5 fire damage times 60, about 300 per second, instead of 5 per second with the default. A negative BurnDamage turns the burn into something that is at best meaningless.

In Net, the grandfather check compares the ledger's age against TimeSpan.FromDays(GrandfatherDays.Value). With -1 that can never be true, so grandfathering silently stops. A negative KillCreditRadius most likely means nobody is ever close enough to earn a key. None of these is a sensible choice, yet each is accepted without a word.

BepInEx already has a mechanism for this. A ConfigDescription can carry an AcceptableValueRange<T>, and the entry clamps any value outside the range. That applies both when the value is read from the file and when it is set at runtime. BepInEx also writes the accepted range beside the setting in the cfg, and config-manager tools can show it as a slider. This is better than checking the values by hand after binding or at each use. Hand checks would need repeating in ItemGate and Net, and they would not document the limits to the person editing the file. The namespace BepInEx.Configuration is already imported, so no new using is needed.

To keep Awake readable, I will add a small private generic helper, BindRange<T>, constrained to IComparable as AcceptableValueRange requires. It wraps the description string in a ConfigDescription with the range. Section names, keys, defaults and description texts all stay exactly as they are, so existing cfg files keep loading into the same entries. The ConfigEntry<float> and ConfigEntry<int> fields keep their types, so every .Value read in ItemGate and Net compiles and behaves the same for in-range values.

Choosing the bounds matters most. I must not take away any reasonable configuration a server may already rely on, so the maxima are generous and the minima only cut off nonsense. MessageInterval gets 0.5 to 3600 seconds. BurnInterval gets 0.1 to 3600 seconds. BurnDamage gets 0 to 10000, so zero stays allowed for anyone who wants the burn effect without damage. KillCreditRadius gets 0 to 10000, and GrandfatherDays gets 0 to 3650. The defaults of 5, 1, 5, 64 and 7 all lie well inside.

Take two example inputs. A BurnInterval of 0 today means a burn every frame. With the range it becomes 0.1, so at most ten burns a second, or 50 fire damage per second at the default damage. A GrandfatherDays of -1 today gives FromDays(-1), so the world is never young. It now reads as 0, which in practice behaves the same, since a ledger's age is essentially never below zero days. So for the radius and the days, the range mostly documents and normalises rather than changing outcomes, and I am fine with that.

The second half is about the Materials_ settings. The seven TierMaterials entries are comma-separated material prefab lists, one per boss in TierKeys order. Nothing stops the same prefab from appearing in two of them. Say someone appends Iron to the Bonemass list while Iron is still in The Elder's default list. How ItemGate settles that is probably a matter of which tier it meets first or last, and it still has to be checked. Either way, the admin gets no hint that they created an ambiguity.

I will add a static WarnDuplicateMaterials method. It walks TierMaterials in tier order and splits each value on commas, matching the "comma separated" wording the setting already documents. It trims each name, skips empty pieces, and records the first tier that claimed each name in a dictionary. When a later tier claims the same name, it logs a warning with both bosses' names from BossNames. Repeats inside a single tier are ignored, because they name the same key twice and are harmless.

I will use an ordinal comparer, because prefab names are exact identifiers. "copper" and "Copper" are then not flagged as the same thing, which avoids false alarms about names the gate may treat as distinct anyway. The first owner stays recorded, so a material listed in three tiers produces two warnings, each naming the first tier.

With the defaults, no name repeats across the seven lists, so a clean install logs nothing new. In the Iron example above, the log reads: "Material Iron is listed for both The Elder and Bonemass; check the Materials_ settings."

The check should run once at the end of binding in Awake, and again whenever a material list changes at runtime. The existing Config.SettingChanged handler currently ignores its arguments and only calls ItemGate.ResetCache. I will keep that call first and in the same place. Then, if the changed setting's Definition is in the ItemGating section and its key starts with "Materials_", it will re-run the warning pass. Edits to other settings still only reset the cache, as today. The comment above the handler stays true, since edits still take effect on the next lookup. The warning is purely advisory and changes no gating result. The Harmony patch count the test checks is unaffected, since no patch is added or removed.

A test should pin down a few things. Each ranged entry's Description.AcceptableValues should clamp out-of-range values: 0 becomes 0.1 for BurnInterval, and -5 becomes 0 for BurnDamage. The defaults should still read back unchanged. WarnDuplicateMaterials should stay silent on the default lists. It should log exactly one warning naming both bosses when a single material is added to a second tier, and none when a name repeats within one tier.

@@ -76,23 +76,31 @@
             for (int i = 0; i < ItemGate.TierKeys.Length; i++)
                 BossMessages[ItemGate.TierKeys[i]] = Config.Bind("ItemGating", "Messages_" + ItemGate.TierKeys[i], "",
                     "Messages for gear that needs " + BossNames[i] + "; empty uses GateMessages.");
-            MessageInterval = Config.Bind("ItemGating", "MessageInterval", 5f, "Seconds between messages for worn gear.");
-            BurnInterval = Config.Bind("ItemGating", "BurnInterval", 1f, "Seconds between burns.");
-            BurnDamage = Config.Bind("ItemGating", "BurnDamage", 5f, "Fire damage per burn.");
+            // Numbers out of range are pulled back to the nearest bound by BepInEx, so a 0 interval cannot fire every frame.
+            MessageInterval = BindRange("ItemGating", "MessageInterval", 5f, 0.5f, 3600f, "Seconds between messages for worn gear.");
+            BurnInterval = BindRange("ItemGating", "BurnInterval", 1f, 0.1f, 3600f, "Seconds between burns.");
+            BurnDamage = BindRange("ItemGating", "BurnDamage", 5f, 0f, 10000f, "Fire damage per burn.");
 
             BossPowersEnabled = Config.Bind("BossPowers", "Enabled", true, "A boss stone refuses its power without the boss's key.");
             StripUnearnedPowerOnLogin = Config.Bind("BossPowers", "StripUnearnedPowerOnLogin", true, "Take away an unearned power on sync.");
             PowerDeniedMessage = Config.Bind("BossPowers", "PowerDeniedMessage", "You have not defeated {0}.", "{0} is the boss.");
 
             ServerAuthoritative = Config.Bind("Server", "ServerAuthoritative", false, "Only keys the server granted may be held.");
-            KillCreditRadius = Config.Bind("Server", "KillCreditRadius", 64f, "Characters this close to a guardian's death get its key.");
+            KillCreditRadius = BindRange("Server", "KillCreditRadius", 64f, 0f, 10000f, "Characters this close to a guardian's death get its key.");
             GrandfatherExistingPlayers = Config.Bind("Server", "GrandfatherExistingPlayers", true, "New characters on a young world get the world's keys.");
-            GrandfatherDays = Config.Bind("Server", "GrandfatherDays", 7, "Days a world's ledger counts as young.");
+            GrandfatherDays = BindRange("Server", "GrandfatherDays", 7, 0, 3650, "Days a world's ledger counts as young.");
             RaidsPerPlayer = Config.Bind("Server", "RaidsPerPlayer", true, "Turn on player based raids.");
             AdminBypass = Config.Bind("Server", "AdminBypass", false, "Admins skip the gear and power gates.");
 
             // Config edits take effect on the next lookup.
-            Config.SettingChanged += (_, __) => ItemGate.ResetCache();
+            Config.SettingChanged += (_, args) =>
+            {
+                ItemGate.ResetCache();
+                var definition = args.ChangedSetting.Definition;
+                if (definition.Section == "ItemGating" && definition.Key.StartsWith("Materials_", StringComparison.Ordinal))
+                    WarnDuplicateMaterials();
+            };
+            WarnDuplicateMaterials();
 
             _harmony = new Harmony(Guid);
             _harmony.PatchAll(typeof(Plugin).Assembly);
@@ -108,6 +116,33 @@
 
         private void OnDestroy() => _harmony?.UnpatchAll(Guid);
 
+        /// <summary>Binds a number that BepInEx keeps within min..max, both when read from the file and when set.</summary>
+        private ConfigEntry<T> BindRange<T>(string section, string key, T value, T min, T max, string description)
+            where T : IComparable
+            => Config.Bind(section, key, value, new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
+
+        /// <summary>
+        /// Warns about a material listed under more than one boss, since the tier it belongs to is then ambiguous.
+        /// Repeats within one boss's list are harmless and ignored.
+        /// </summary>
+        private static void WarnDuplicateMaterials()
+        {
+            var owners = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < TierMaterials.Length; i++)
+            {
+                foreach (string raw in TierMaterials[i].Value.Split(','))
+                {
+                    string material = raw.Trim();
+                    if (material.Length == 0) continue;
+                    if (!owners.TryGetValue(material, out int first))
+                        owners[material] = i;
+                    else if (first != i)
+                        Log.LogWarning("Material " + material + " is listed for both " + BossNames[first] + " and " + BossNames[i] +
+                            "; check the Materials_ settings.");
+                }
+            }
+        }
+
         internal static HashSet<string> GetTrackedKeys() => TrackedKeys;
 
         /// <summary>Guardian power name (GP_…) to the boss key it needs.</summary>
